The in-memory host works out which of the plug-in's registrations still stand separately in every place that uses them: picking the cash register factory, pressing the closed-order and plug-ins menu buttons, and asking for rounding. The two button presses also repeat the same routine. These reads take no lock, although registrations are added under one. The rule should exist once, respect that lock, and leave the button routine written once too. Factory choice, button order, popups, rounding totals and the public registration lists must stay as they are, so host scenarios keep their meaning.

The host keeps each thing the plug-in registers as a Registration with an Item and a Disposed flag. Undoing a registration only sets the flag, and the entry stays in its list. Every reader therefore has to remember to skip disposed entries. Today four readers do so on their own: CashRegisterFactory, PressClosedOrderButton, PressPluginsMenuButton and AskRounding. Each writes out the test on Disposed and then unwraps Item, and the factory property does it in a slightly different shape from the other three.

The copies agree at the moment, so this is not a wrong result I am chasing. The cost is that the meaning of a registration still being in force is spread over four members, and a fifth kind of registration would need a fifth copy. The two press methods go further: both make a HostViewManager, loop over a filtered copy of a list, invoke a callback and return ErrorPopups. Only the list and the arguments handed to the callback differ.

There is also a mismatch in locking. Register adds to a list while holding _lock, but none of the four readers takes it. A plain List being enumerated while another thread adds to it can throw or give an inconsistent view. I do not know that the plug-in ever registers from another thread during a press, and probably it mostly registers while it is being constructed. Still, the lock on the writing side protects little if the reading side ignores it, and a single reader is the natural place to put that right.

So I want one private method, InForce, next to Register. It takes a list of registrations and returns the items whose registration is not disposed, in list order, as a new list built under _lock. Putting it beside Register keeps the writing and reading halves of the same rule together. The four readers then deal with factories, buttons and handlers directly and no longer touch Disposed or Item.

Returning a copy matters, not just the filter. The press methods and AskRounding already call ToList before running anything, so a callback that registers something new cannot disturb the loop. InForce keeps that property for all of them, and it releases the lock before any callback runs. Holding _lock across plug-in code would be a poor trade, because a callback could wait on another thread that needs the same lock. A lazy sequence would be worse still, since the filter would then run outside the lock.

One alternative is to have Dispose remove the entry from its list, so that no filter is needed. I reject it because the lists are public and keep undone registrations on purpose: the Registration type exists to tell whether the plug-in undid something. The plug-in tests also read CashRegisterFactories and ClosedOrderButtons and check Disposed on the entries themselves. The lists therefore stay exactly as they are, with the same element types.

For the buttons I add a second private method, Press, which owns the view manager, the loop and the returned popups, and takes the list plus an action that calls one button. The arguments for the closed-order callback stay inside that action. That is deliberate: Order(order.Id) and CashRegisterInfo are evaluated once per button today, and not at all when no button is in force. If I computed them up front, pressing with no buttons left could start failing on an unknown order, or on a missing device if CashRegisterInfo needs one, where it now returns an empty list.

Take a factory list with three entries A, B and C, where A and C are disposed. The present property asks for the last entry that is not disposed, finds B's registration and returns its Item. With the new code InForce gives a list holding only B, and LastOrDefault returns B. If all three are disposed, the present expression yields null through the null-conditional access, and the new one yields null because LastOrDefault on an empty list of a reference type is null. The nullable return type stays right in both cases.

For rounding, suppose one handler answers -0.02 and a second, already disposed, would answer 0.05. The present code filters out the second and sums to -0.02. The new code sums over the one handler InForce returns and gives -0.02 as well. With no handlers in force both give 0. Each handler still receives the order with the offered payments put on it, looked up anew for each handler, so the example program's call to AskRounding gets the same number.

A test should pin the behaviour that the shared method now carries for everyone: a disposed registration is skipped by the factory property, by both presses and by rounding, while it remains in its public list. It is also worth checking that two buttons are pressed in the order they were registered with their popups collected in one list, and that a button which registers another button during its own callback neither breaks the press nor has the newcomer pressed in that round.

@@ -203,7 +203,7 @@
     /// <summary>
     /// The factory the plug-in registered (the last one still registered).
     /// </summary>
-    public ICashRegisterFactory? CashRegisterFactory => CashRegisterFactories.LastOrDefault(r => !r.Disposed)?.Item;
+    public ICashRegisterFactory? CashRegisterFactory => InForce(CashRegisterFactories).LastOrDefault();
 
     /// <summary>
     /// Notices the plug-in sent (AddNotificationMessage), in order.
@@ -618,22 +618,26 @@
     /// <summary>
     /// Presses the closed-order screen's button(s) for the order; returns the error popups shown.
     /// </summary>
-    public IReadOnlyList<string> PressClosedOrderButton(HostOrder order)
+    public IReadOnlyList<string> PressClosedOrderButton(HostOrder order) =>
+        Press(ClosedOrderButtons, (button, viewManager) =>
+            button.Callback((viewManager, Order(order.Id), CashRegisterInfo)));
+
+    /// <summary>
+    /// Presses the plug-ins menu's button(s); returns the error popups shown.
+    /// </summary>
+    public IReadOnlyList<string> PressPluginsMenuButton() =>
+        Press(PluginsMenuButtons, (button, viewManager) =>
+            button.Callback((viewManager, new HostReceiptPrinter())));
+
+    /// <summary>
+    /// Presses every button still registered, in order, on one new screen; returns the error popups
+    /// shown there.
+    /// </summary>
+    private IReadOnlyList<string> Press<T>(List<Registration<T>> buttons, Action<T, HostViewManager> press)
     {
         var viewManager = new HostViewManager();
-        foreach (var button in ClosedOrderButtons.Where(b => !b.Disposed).ToList())
-            button.Item.Callback((viewManager, Order(order.Id), CashRegisterInfo));
-        return viewManager.ErrorPopups;
-    }
-
-    /// <summary>
-    /// Presses the plug-ins menu's button(s); returns the error popups shown.
-    /// </summary>
-    public IReadOnlyList<string> PressPluginsMenuButton()
-    {
-        var viewManager = new HostViewManager();
-        foreach (var button in PluginsMenuButtons.Where(b => !b.Disposed).ToList())
-            button.Item.Callback((viewManager, new HostReceiptPrinter()));
+        foreach (var button in InForce(buttons))
+            press(button, viewManager);
         return viewManager.ErrorPopups;
     }
 
@@ -649,8 +653,7 @@
     /// Asks the rounding handler(s) what to add to the order's total when paid with payments.
     /// </summary>
     public decimal AskRounding(HostOrder order, IReadOnlyList<IPaymentItem> payments) =>
-        RoundingHandlers.Where(r => !r.Disposed).ToList()
-            .Sum(r => r.Item(Order(order.Id) with { Payments = payments }));
+        InForce(RoundingHandlers).Sum(handler => handler(Order(order.Id) with { Payments = payments }));
 
     /// <summary>
     /// The host's culture changes (CurrentCultureChanged); two nulls mean "see the terminal settings".
@@ -682,6 +685,15 @@
         var registration = new Registration<T>(item);
         lock (_lock) list.Add(registration);
         return registration;
+    }
+
+    /// <summary>
+    /// What the plug-in registered in the list and has not undone, in the order it registered. It is
+    /// a copy, so the plug-in may register or undo more while the caller goes through it.
+    /// </summary>
+    private List<T> InForce<T>(List<Registration<T>> list)
+    {
+        lock (_lock) return list.Where(r => !r.Disposed).Select(r => r.Item).ToList();
     }
 
     public void ExecuteContinuousOperation(Action<IOperationProgress> operation) => operation(new HostOperationProgress());
